When a long paragraph has no line break within reach, the chunker cuts it at the last space, usually in the middle of a sentence. Text written without spaces, such as Japanese, is cut at an arbitrary character. The next chunk then also opens mid-sentence, so indexed passages read as fragments and match less well.

Prefer sentence boundaries in that case, both for where a chunk ends and for where the overlapping next one begins. Paragraph and line breaks keep priority for the cut, and word breaks remain the fallback. Chunks must not become tiny, nor the overlap negligible. Changed chunk boundaries for such text are expected.

The cut is chosen from three candidates gathered in one pass: pr after a blank line, nl after any newline and sp after a space or tab. The first of these past start wins, and if none exists the cut stays hard at the character edge. So a paragraph that arrives as one long line has only sp to offer, and the chunk ends wherever the last word happens to fit. Text with neither newlines nor spaces has no candidate at all.

The overlap has the same blindness. It backs up BackBytes from the cut, moves forward to a character edge, and then takes the first position after whitespace. That is a word start, and only by luck a sentence start. Improving the cut alone would therefore leave the next chunk opening with the tail of some earlier sentence, so both decisions need the same notion of where a sentence begins.

Take a single line of 3000 ASCII bytes made of 100-byte sentences, each built from five-byte groups that end in a space, with a full stop before the last space and a capital after it. Today the limit falls at 2048, sp is 2045, and the first chunk stops 45 bytes into a sentence. Backing up gives 1789 and the next word start is 1790, so the second chunk opens with the last ten bytes of another sentence. With a sentence candidate the cut lands at 2000. Backing up gives 1744, and the first sentence start from there is 1800, so the two chunks share exactly two whole sentences.

Japanese text shows the harder case. With 60-byte sentences of three-byte characters, each closed by 。 and with no whitespace, today's cut steps from 2048 back to 2046 and stays there, six bytes into a sentence, and the next chunk starts at 1791. Under the new rule the cut is 2040 and the next start is 1800. This is why I cannot simply look for punctuation followed by a space: the full-width marks have to count without one.

I put the test into one helper, StartsSentence, which asks whether a given byte position opens a sentence. It refuses a position whose next character is whitespace or lower case, which spares "e.g. this" and also means a run of several spaces is judged only at its end. Then it walks back over whitespace and, if there was any, over ASCII closing quotes or brackets, and wants a full stop, exclamation mark or question mark. Decoding with Rune from System.Text keeps it honest about character edges: in the middle of a multi-byte character neither side decodes to a mark it accepts. A position before 」 or 』 is refused as well, so a closing bracket is not torn from its sentence. "Dr. Smith" still looks like a boundary, and I accept that, because the price is only a slightly earlier cut.

Simply slotting the candidate between nl and sp would introduce a new problem. A line that opens with "Yes. " and then runs on for thousands of bytes without another stop would produce a five-byte chunk. So a sentence break only counts once it lies at least LeastCut, half of MaxBytes, past start; before that the word break is still the better choice. I leave the paragraph and line candidates without such a floor, since changing them would move cuts that this request says should keep their priority.

The overlap needs the mirror image of that floor. If the first sentence start in the window sat a few bytes before the cut, the shared text would shrink to almost nothing. I therefore accept it only while at least LeastBack, 128 bytes, remains before the cut, and otherwise use the first word start, found exactly as now. If there is no whitespace either, the position stays at the character edge. Since the chosen position is always past start and never beyond the cut, the loop still advances, and the line counter, which counts newlines in the skipped part, stays right for whichever position is picked.

ContentProcessor calls Split with the extracted text and its regions, and that call needs no change because the signature is the same. What it receives does change: offsets, lengths and chunk texts differ for long prose, and the overlap start can move even when the cut itself falls on a newline. Content already indexed probably keeps its old chunks until it is processed again, which should be harmless but is worth checking.

Tests should pin both examples above by offset and length. Further cases worth having are a short opening sentence followed by a very long one, which must still cut at a word; a last sentence start too close to the cut, which must fall back to a word for the overlap; an abbreviation followed by lower case; and a text with a newline before the limit, whose cut must stay on that newline.

@@ -14,12 +14,14 @@
 {
     const int MaxBytes  = 2048;
     const int BackBytes = 256;
+    const int LeastCut  = MaxBytes / 2;     // shortest chunk that may end at a sentence break
+    const int LeastBack = BackBytes / 2;    // shortest overlap that may begin at a sentence
 
     /// <summary>
     /// Splits each region into ordered, overlapping chunks. Chunks break at
-    /// paragraph, then line, then word boundaries; boundaries always land on a
-    /// character edge, and each following chunk starts a little before the
-    /// previous one ended.
+    /// paragraph, then line, then sentence, then word boundaries; boundaries
+    /// always land on a character edge, and each following chunk starts a
+    /// little before the previous one ended, at a sentence start if one is near.
     /// </summary>
     internal static IReadOnlyList<IndexChunk> Split(ExtractedText input)
     {
@@ -41,13 +43,19 @@
                 if (split < end)
                 {
                     // These are the last break points before the cut: pr after a blank line, nl
-                    // after any newline, sp after a space or tab. The first of these that lies
-                    // past start wins; otherwise the cut stays hard.
-                    int pr = -1, nl = -1, sp = -1;
+                    // after any newline, se before a new sentence, sp after a space or tab. The
+                    // first of these that lies past start wins; otherwise the cut stays hard.
+                    // se only counts from LeastCut on, so a short opening sentence does not
+                    // end up as a tiny chunk.
+                    int pr = -1, nl = -1, se = -1, sp = -1;
                     for (int i = start; i < split; i++)
                         if (text[i] == '\n') { nl = i + 1; if (i > start && text[i - 1] == '\n') pr = i + 1; }
-                        else if (text[i] is (byte)'\t' or (byte)' ') sp = i + 1;
-                    var target = pr > start ? pr : nl > start ? nl : sp;
+                        else
+                        {
+                            if (text[i] is (byte)'\t' or (byte)' ') sp = i + 1;
+                            if (i + 1 - start >= LeastCut && StartsSentence(text, i + 1)) se = i + 1;
+                        }
+                    var target = pr > start ? pr : nl > start ? nl : se > start ? se : sp;
                     if (target > start) split = target;
                 }
                 var location = region.Location;
@@ -64,15 +72,22 @@
                     chunks.Add(new IndexChunk(region.Match, start, split - start, chunk, location));
                 if (split == end) break;
                 // For the overlap, a chunk from 0 to 2048 backs up 256 bytes to 1792. It then
-                // moves forward to a character edge, then to the first point after whitespace
+                // moves forward to a character edge, then to the first sentence start that leaves
+                // at least LeastBack bytes of overlap, or else to the first point after whitespace
                 // before the cut.
                 var rewind = split - BackBytes;
                 if (rewind <= start) rewind = split;      // pathological: cannot back up
                 else
                 {
                     while (rewind < split && (text[rewind] & 0b1100_0000) == 0b1000_0000) rewind++;
-                    for (int i = rewind; i < split; i++)
-                        if (text[i - 1] is (byte)'\n' or (byte)' ' or (byte)'\t') { rewind = i; break; }
+                    int sentence = -1, word = -1;
+                    for (int i = rewind; i < split && sentence < 0; i++)
+                    {
+                        if (word < 0 && text[i - 1] is (byte)'\n' or (byte)' ' or (byte)'\t') word = i;
+                        if (i <= split - LeastBack && StartsSentence(text, i)) sentence = i;
+                    }
+                    if (sentence > 0) rewind = sentence;
+                    else if (word > 0) rewind = word;
                 }
                 // The next chunk's first line is advanced by the newlines in the part it skips.
                 if (line is not null) line += text.AsSpan(start, rewind - start).Count((byte)'\n');
@@ -81,4 +96,22 @@
         }
         return chunks;
     }
+
+    /// <summary>
+    /// Tells whether a sentence begins at the given byte position. The text before
+    /// it must end in a full-width mark, or in an ASCII mark followed by whitespace,
+    /// with closing quotes or brackets allowed in between.
+    /// </summary>
+    static bool StartsSentence(byte[] text, int at)
+    {
+        // A lower-case letter usually follows an abbreviation, not the end of a sentence.
+        Rune.DecodeFromUtf8(text.AsSpan(at), out var next, out _);
+        if (Rune.IsWhiteSpace(next) || Rune.IsLower(next) || next.Value is '」' or '』' or '！' or '？') return false;
+        var tail = at;
+        while (tail > 0 && text[tail - 1] is (byte)'\n' or (byte)'\r' or (byte)' ' or (byte)'\t') tail--;
+        var spaced = tail < at;
+        while (spaced && tail > 0 && text[tail - 1] is (byte)'"' or (byte)'\'' or (byte)')' or (byte)']') tail--;
+        Rune.DecodeLastFromUtf8(text.AsSpan(0, tail), out var last, out _);
+        return last.Value is '。' or '！' or '？' || (spaced && last.Value is '.' or '!' or '?');
+    }
 }
